The comparison operator tokens 165, 166 and 167 are spelled out separately in the repetition rule's lookahead and again, twice each, in three copied branches of ParseComparisonOperator2. Nothing but a comment keeps the two rules in agreement. State the operators once and have both rules follow that single statement, so they cannot drift apart. Accepted tokens, node numbers and result order must stay as they are.

ParseComparisonChain opens a round when the lookahead is in {167, 165, 166}, then hands the points to ParseComparisonOperator2. That rule repeats the same three numbers as three copied blocks: reset wayPoints from saved, check one token, tag the branch, expect the same token, add the survivors to merged. Each operator therefore stands three times across the two rules, and the node numbers 0, 1 and 2 are typed by hand beside them. The summary says the chain starts on exactly the tokens the operator rule accepts, but only the reader enforces that. If someone extended the chain's set alone, a round would open and then find no branch, leaving merged empty for those points.

I want one ordered array, ComparisonOperatorTokens, holding 165, 166, 167. The chain passes it as its lookahead set, and the operator rule walks it with a for loop in which the index is the node number. A foreach would need a separate counter for the tag, so the index form says more directly that position and branch are the same thing. Keeping the three blocks and sharing only the lookahead set would still leave two lists to maintain. The array is private, static and readonly, next to the rules that use it, and its comment warns that reordering changes node numbers, since whatever reads those numbers later probably depends on them.

Take a point whose next token is 166. Today the first block's check on 165 does not match, the second tags it with node 1 and expects 166, and the third does not match, so merged receives that one outcome. In the loop, branch 0 checks 165, branch 1 checks 166, tags 1 and expects 166, and branch 2 checks 167: the same outcome under the same number. For a point facing 168, none of the three checks matches before or after, and nothing is merged.

The reset has to stay inside the loop, ahead of each check; moved outside, branch 1 would start from whatever branch 0 left behind. Results still join merged in the order 165, 166, 167, so a mixed set of points comes out in the same sequence. The chain's set changes order from 167, 165, 166 to ascending, which should not matter to a membership test. Two things remain to be checked outside these rules: that CheckLAToken only reads the array, now that it is shared between calls, and that AddWayNode takes an int, since it now receives a variable where it had literals. Both are probably so.

ParseComparisonChain is called from the rule-way code with just the point list, and its signature does not move. A test should feed one point for each of 165, 166 and 167 and pin nodes 0, 1 and 2, then a list mixing all three to pin the merged order. A further case with another lookahead, such as 168, should show that the chain keeps only the zero-round outcome.

@@ -207,6 +207,12 @@
 	}
 
 	/// <summary>
+	/// Comparison operator tokens in branch order. The index of a token is the node number of its
+	/// branch in ParseComparisonOperator2, so reordering the entries changes the recorded nodes.
+	/// </summary>
+	private static readonly int[] ComparisonOperatorTokens = new int[] {165 ,166 ,167};
+
+	/// <summary>
 	/// Repetition whose rounds start on 165, 166 or 167, exactly the tokens
 	/// ParseComparisonOperator2 accepts. Each operator is followed by a term, and the zero-round
 	/// exit is tagged 0.
@@ -224,7 +230,7 @@
 			AddWayNode(saved, 0);
 			do
 			{
-				if (CheckLAToken(wayPoints, new int[] {167 ,165 ,166}))
+				if (CheckLAToken(wayPoints, ComparisonOperatorTokens))
 				{
 					AddWayNode(wayPoints, 1);
 					ParseComparisonOperator2(wayPoints);
@@ -259,29 +265,19 @@
 			WayPointList merged = WayPointListCache.Get();
 			try
 			{
-				// Resetting before each branch keeps one branch's progress out of the next.
-				// Without it, branch 1 would start where branch 0 stopped.
-				wayPoints.CopyFrom(saved);
-				if (CheckLAToken(wayPoints, new int[] {165}))
-				{
-					AddWayNode(wayPoints, 0);
-					Expect(wayPoints, 165);
-					// The results of each matching branch build up in merged.
-					merged.AddFrom(wayPoints);
-				}
-				wayPoints.CopyFrom(saved);
-				if (CheckLAToken(wayPoints, new int[] {166}))
-				{
-					AddWayNode(wayPoints, 1);
-					Expect(wayPoints, 166);
-					merged.AddFrom(wayPoints);
-				}
-				wayPoints.CopyFrom(saved);
-				if (CheckLAToken(wayPoints, new int[] {167}))
-				{
-					AddWayNode(wayPoints, 2);
-					Expect(wayPoints, 167);
-					merged.AddFrom(wayPoints);
+				for (int branch = 0; branch < ComparisonOperatorTokens.Length; branch++)
+				{
+					int token = ComparisonOperatorTokens[branch];
+					// Resetting before each branch keeps one branch's progress out of the next.
+					// Without it, branch 1 would start where branch 0 stopped.
+					wayPoints.CopyFrom(saved);
+					if (CheckLAToken(wayPoints, new int[] {token}))
+					{
+						AddWayNode(wayPoints, branch);
+						Expect(wayPoints, token);
+						// The results of each matching branch build up in merged.
+						merged.AddFrom(wayPoints);
+					}
 				}
 				// merged, the union of every matching branch, becomes the result.
 				wayPoints.MoveFrom(merged);
